The Win32 interop in the single-instance helper is hard to read and easy to misuse. The show command passed to ShowWindowAsync is a bare int. Its only named value is called WS_SHOWNORMAL, but WS_ is the prefix for window styles, not show commands. The comment next to the call has to explain what "1" means. The two P/Invoke declarations also leave the marshalling of their BOOL results implicit. The show command should be typed, its values named as the API names them, and the BOOL returns marshalled explicitly. Behaviour must not change.

Today the class declares two user32 entry points. ShowWindowAsync takes its command as a plain int, and a private const int WS_SHOWNORMAL = 1 supplies the only value ever passed. HandleRunningInstance(Process) reads instance.MainWindowHandle, calls ShowWindowAsync with that constant, then returns whatever SetForegroundWindow gives for the same handle. The comment above the call begins with "1 shows the window at its normal size and position". The literal had to be spelled out there because the constant's name does not say what it is.

The name itself is the real awkwardness. WS_ values are window styles, the flags passed to CreateWindow. The commands ShowWindow accepts are the SW_ family, and 1 is SW_SHOWNORMAL. Anyone who later wants to restore or show a window without activating it will look for a WS_ sibling and find the wrong family. Because the parameter is an int, the compiler will accept any number, including a real WS_ style value, with no complaint.

The usual C# idiom for a closed set of Win32 command values is a private enum passed directly in the extern signature. An enum whose underlying type is int marshals exactly as the int did, so the native call is unchanged. I name it ShowWindowCommand and give it the documented SW_ values 0 through 9: Hide, ShowNormal, ShowMinimized, ShowMaximized, ShowNoActivate, Show, Minimize, ShowMinNoActive, ShowNA and Restore. The enum replaces the constant, so there is no second name for the same thing.

I considered keeping the const and only renaming it SW_SHOWNORMAL. That fixes the misleading prefix but leaves the parameter untyped, so the next caller can still pass any int. I also considered SW_RESTORE instead of SW_SHOWNORMAL, since the intent here is bringing a minimized window back. That would change which command is sent to maximized windows, and this task is only about clarity. The value sent stays 1, now written ShowWindowCommand.ShowNormal.

For the two bool returns I add [return: MarshalAs(UnmanagedType.Bool)]. The default marshalling of bool in a DllImport return is already the four-byte Win32 BOOL, so the result does not change. The attribute states that choice in the declaration instead of leaving it to a rule the reader has to know. Code analysers also ask for it on interop signatures. I add no SetLastError, because nothing here reads the last error, and adding it would only suggest that something does.

In HandleRunningInstance I read MainWindowHandle once into a local hWnd and pass it to both calls. Process caches a non-zero handle after the first read until Refresh is called, so once a window was found both calls already received the same value. The local just states that plainly. The comment above the call still refers to the literal 1, so I rewrite it in terms of ShowNormal. I keep its second sentence, which notes that MainWindowHandle is zero for a process without a main window, because that is still true. The trailing Chinese comment on the return line stays as it is.

As an example, take a running copy whose window is minimized, with handle 0x000A0B2C. Today ShowWindowAsync receives (0x000A0B2C, 1) and SetForegroundWindow receives 0x000A0B2C, and the method returns that call's result. With the enum, the native side receives exactly (0x000A0B2C, 1) again, because ShowNormal is 1, and the return value is the same. For a process with no main window, both calls get IntPtr.Zero before and after. SetForegroundWindow fails on zero, so the method returns false in both versions.

Nothing outside the class is affected. The enum and the externs are private. GetRunningInstance and both HandleRunningInstance overloads keep their signatures. The startup code gets the running process from GetRunningInstance and hands it to HandleRunningInstance(Process), and that compiles and behaves as before. A test can pin down that (int)ShowWindowCommand.ShowNormal equals 1 and (int)ShowWindowCommand.Restore equals 9, since those values are the contract with user32. A test should also check that HandleRunningInstance returns false, rather than throwing, for a process whose MainWindowHandle is IntPtr.Zero.

@@ -12,13 +12,30 @@
 {
     public static class SingleInstance
     {
-        [DllImport("User32.dll")]
-        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+        /// <summary>
+        /// Commands accepted by ShowWindow / ShowWindowAsync (the SW_* values of the Win32 API).
+        /// </summary>
+        private enum ShowWindowCommand
+        {
+            Hide = 0,
+            ShowNormal = 1,
+            ShowMinimized = 2,
+            ShowMaximized = 3,
+            ShowNoActivate = 4,
+            Show = 5,
+            Minimize = 6,
+            ShowMinNoActive = 7,
+            ShowNA = 8,
+            Restore = 9,
+        }
 
         [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, ShowWindowCommand cmdShow);
+
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
-
-        private const int WS_SHOWNORMAL = 1;
 
         /// <summary>
         /// 获取同名进程，不为空则说明进程已经存在
@@ -57,10 +74,11 @@
         public static bool HandleRunningInstance(Process instance)
         {
 
-            // 1 shows the window at its normal size and position, restoring it if minimized.
-            // MainWindowHandle is zero when the process has no main window.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            return  SetForegroundWindow(instance.MainWindowHandle); 			//调用api函数，把窗口显示到最前端。
+            // ShowNormal shows the window at its normal size and position, restoring it if
+            // minimized. MainWindowHandle is zero when the process has no main window.
+            IntPtr hWnd = instance.MainWindowHandle;
+            ShowWindowAsync(hWnd, ShowWindowCommand.ShowNormal);
+            return  SetForegroundWindow(hWnd); 			//调用api函数，把窗口显示到最前端。
         }
 
         /// <summary>
